Let users narrow the entitlement folder list by typing part of a folder name. Today the view always lists every folder of the server, so on a server with many folders the only way to find one is to scroll.

Matching should ignore case and surrounding spaces, and typing must not pull focus to the list. A search that finds nothing must be distinguishable from a server with no folders, and there should be a way to reset it. A newly created folder must never be hidden by an earlier search, and leaving the view forgets the search. With no search, the list behaves as it does now.

The list the view binds to is FolderItems, and UpdateEntitlementFolders fills it with every folder that passes the checks in its loop, sorts it by name and refills it. Nothing between the loop and the refill lets the user say which folders they care about. With a handful of folders that is fine, but with several dozen the only tool is scrolling through an alphabetical list.

The awkward part is that FolderItems plays two roles at once. It is what the user sees, and it is also the evidence for whether the server has any folders: ShowNoFolderIcon reads FolderItems.Count, and so does the test that turns off the guide page. As soon as the visible list can be shorter than the real one, those two meanings diverge. If I simply drop non-matching entries from FolderItems, a search with no hits claims that the server has no folders.

So I separate the two. A private list, allFolderItems, holds every folder the rebuild accepts, and FolderItems becomes the part of it that matches the search text, sorted by name. ShowNoFolderIcon and the guide-page test move to the full list, which keeps them about the server and not about what happens to be typed. FolderItems stays the same public collection instance, which matters because existing tests of the program wait for its Count to rise above zero, and with no search text it ends up holding the same folders in the same order as today.

I consider leaving this to a collection view in the XAML layer, but then the view model would not know that everything is filtered out, and the selection fallback in UpdateSelectedItem would pick the first entry of a list the user does not see. Re-running UpdateEntitlementFolders on every keystroke is the other obvious route. It would call GetEntitlementFolders and create fresh view models for each character, and it ends in ForceSelectedItemGetFocus, which is exactly wrong while somebody is typing in a search box. Filtering the folders already held avoids both.

Take a server with folders "Work", "Apps" and "Archive", with "Work" selected. Under the present lines the list is "Apps", "Archive", "Work", and there is no input that changes it. Under the new lines, setting FolderFilterText to " AP " trims it to "AP" and compares without regard to case, so FolderItems holds only "Apps". "Work" is no longer in the visible list, so the lookup by name gives null and UpdateSelectedItem settles on "Apps". Had the text been "wo", "Work" would have been both the only entry and still the selection.

Now take the same server with the text "xyz". FolderItems is empty while allFolderItems holds three entries. The present condition, FolderItems.Count == 0, would make ShowNoFolderIcon true whenever the guide is hidden. The new condition looks at three folders and stays false, while the new ShowNoMatchingFolder is true, so the view has something separate to bind a "nothing found" message to. On a server with no folders at all it is the reverse: ShowNoMatchingFolder is false whatever the text says, and ShowNoFolderIcon behaves as before.

Selection needs care because clearing FolderItems probably makes a bound list control write null back into SelectedItem. The rebuild already captures the selected item for this sort of reason, so the filter path does the same before it touches the collection and then goes through the same restore step. I pull that step into RestoreSelectedItem so that both paths agree on the rule: same name if it is visible, otherwise the first visible folder, otherwise null. One consequence is that filtering away the selected folder moves the selection, and clearing the search does not bring the old one back. I accept that, since a selection pointing at an invisible entry is more confusing.

Focus is the one deliberate difference between the two paths. A rebuild still calls ForceSelectedItemGetFocus between restoring the selection and raising the notifications, as it does now. ApplyFolderFilter does not call it, because flipping SelectedItemAutoFocused after each character would probably take the caret out of the search box.

Creating a folder is the case most likely to surprise somebody. If the text is "wo" and the user creates "Games", a plain rebuild would succeed and show nothing new, which looks like a failure. OnAddEntitlementFolderEvent already receives the folder name and does nothing with it, so I use it: when the new name does not match, the search is reset before the rebuild and "Games" appears in the full list. When it does match, as "Workshop" would, the search is left alone. A missing name counts as no match, which errs towards showing everything.

Resetting there refilters the old entries once and the rebuild follows immediately, so the list is refilled twice. I could write the field directly to avoid that, but then the bound text box would need its own notification, and the saving is negligible for an action this rare. Going through the property also keeps a single way of resetting, which the ClearFolderFilter command shares and which the view can offer next to the "nothing found" state.

Navigation is the remaining piece of state. The view model clears its list and selection in OnNavigatedFrom, and a leftover search would quietly shorten the next list, possibly for a different server. I reset the text there after activated becomes false, and ApplyFolderFilter returns early when the view is not active, so the reset does not refill a list that is about to be emptied. The full list has to be emptied at that point too, otherwise ShowNoFolderIcon and ShowNoMatchingFolder would go on counting folders of the server just left.

The WS1 branch needs similar attention. It returns before any folder is read, so allFolderItems must be cleared alongside FolderItems above it. I also raise ShowNoMatchingFolder in that branch, so that a "nothing found" state from before cannot linger on screen. The other notifications in that branch stay as they are, since the search does not call for more.

The rebuild itself gets slightly quieter. At present folders are added to FolderItems in server order, and then the collection is cleared and refilled in sorted order, so bound controls see every folder arrive twice. Collecting into a plain list first means only the sorted result reaches the bound collection. The duplicate check moves with it and still relies on the view model's own equality, and OrderBy stays, so folders that compare equal by name keep their relative order.

Tests should pin down that an empty text gives the full sorted list, that "AP" finds "Apps" with and without surrounding spaces, and that the selection survives when it matches and falls back to the first hit when it does not. They should check the two empty states against each other, with "xyz" on a server with folders and then on one without, and confirm that typing raises no change of SelectedItemAutoFocused. Publishing an add event for a non-matching name should leave the text empty and the new folder listed, and navigating away and back should start with no search. The view still needs a text box bound to the new property, which has to be done in the XAML separately.

@@ -4,8 +4,10 @@
  * the server and name from the navigation parameters, marks itself active and rebuilds the list.
  * When it is navigated away from, it clears the list and selection and stops reacting. Folder add,
  * delete and edit events arrive on the UI thread through the event aggregator, and each one
- * triggers the same rebuild while the view is active. Both commands open a naming dialog that asks
- * to create a folder for the current server.
+ * triggers the same rebuild while the view is active. The list can be narrowed by a filter text
+ * matched against the folder names; the filter is forgotten when the view is navigated away from.
+ * The CreateFolder and GetStarted commands open a naming dialog that asks to create a folder for
+ * the current server, and the ClearFolderFilter command resets the filter.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,6 +19,8 @@
 using Prism.Events;
 using Prism.Regions;
 using Prism.Services.Dialogs;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using IDialogService = Horizon.Client.UI.IDialogService;
@@ -32,6 +36,11 @@
         [ObservableProperty]
         private EntitlementFolderViewModel selectedItem;
         private bool selectedItemAutoFocused = default;
+        private string folderFilterText = string.Empty;
+
+        // Every folder of the current server that may be listed, whether or not it matches the
+        // filter. FolderItems holds only the matching ones, sorted by name.
+        private readonly List<EntitlementFolderViewModel> allFolderItems = [];
         public ObservableCollection<EntitlementFolderViewModel> FolderItems { get; } = [];
         private const string regionName = "ServerMainRegion";
         private readonly IEventAggregator eventAggregator;
@@ -86,9 +95,31 @@
 
         /// <summary>
         /// For example, guide hidden and zero folders shows the icon; while the guide is visible
-        /// the icon stays hidden whatever the count.
-        /// </summary>
-        public bool ShowNoFolderIcon => IsEntitlementFolderGuidePageHidden && FolderItems.Count == 0;
+        /// the icon stays hidden whatever the count. Folders held back by the filter still count.
+        /// </summary>
+        public bool ShowNoFolderIcon => IsEntitlementFolderGuidePageHidden && allFolderItems.Count == 0;
+
+        /// <summary>
+        /// True when the server has folders but none of them matches the filter, so the view can
+        /// tell an unsuccessful search from a server without folders.
+        /// </summary>
+        public bool ShowNoMatchingFolder => allFolderItems.Count > 0 && FolderItems.Count == 0;
+
+        /// <summary>
+        /// Only folders whose name contains this text are listed. Case and surrounding spaces are
+        /// ignored, and a blank text lists every folder.
+        /// </summary>
+        public string FolderFilterText
+        {
+            get => folderFilterText;
+            set
+            {
+                if (SetProperty(ref folderFilterText, value))
+                {
+                    ApplyFolderFilter();
+                }
+            }
+        }
 
         public EntitlementFoldersViewModel(IEventAggregator eventAggregator,
                                            IPreference preference,
@@ -132,12 +163,18 @@
 
         /// <summary>
         /// The explicit hide also covers a rebuild that left the list empty, such as in WS1 mode,
-        /// where the rebuild's own hide would not run.
+        /// where the rebuild's own hide would not run. A filter that would keep the new folder out
+        /// of the list is reset first.
         /// </summary>
         private void OnAddEntitlementFolderEvent(string folderName)
         {
             if (activated)
             {
+                if (!MatchesFolderFilter(folderName))
+                {
+                    ClearFolderFilter();
+                }
+
                 UpdateEntitlementFolders();
                 if (!IsEntitlementFolderGuidePageHidden)
                 {
@@ -218,6 +255,15 @@
         }
 
         /// <summary>
+        /// Lists every folder again.
+        /// </summary>
+        [RelayCommand]
+        public void ClearFolderFilter()
+        {
+            FolderFilterText = string.Empty;
+        }
+
+        /// <summary>
         /// Falls back to the first folder when nothing is selected, or null when the list is empty.
         /// The change is raised even when the value is unchanged, so bound views refresh.
         /// </summary>
@@ -246,8 +292,12 @@
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
             activated = false;
+            // Reset after activated is cleared, so the list is not refilled on the way out.
+            ClearFolderFilter();
+            allFolderItems.Clear();
             FolderItems.Clear();
             SelectedItem = null;
+            RaisePropertyChanged(nameof(ShowNoMatchingFolder));
         }
 
         /// <summary>
@@ -268,12 +318,14 @@
             // afterwards.
             var item = SelectedItem;
 
+            allFolderItems.Clear();
             FolderItems.Clear();
             // Entitlement folders are not available under WS1 mode.
             if (Server?.IsWs1Mode != false)
             {
                 // Also returns when Server is null, because null compared with false is not equal.
                 // The list stays empty and the selection is not restored.
+                RaisePropertyChanged(nameof(ShowNoMatchingFolder));
                 return;
             }
 
@@ -290,40 +342,86 @@
 
                     // Skips a view model already present according to the collection's equality
                     // comparison.
-                    if (!FolderItems.Contains(folderViewModel))
+                    if (!allFolderItems.Contains(folderViewModel))
                     {
-                        FolderItems.Add(folderViewModel);
+                        allFolderItems.Add(folderViewModel);
                     }
                 }
             }
 
-            // Sorts by Name with the default string comparer, then refills the collection, since
-            // ObservableCollection has no in-place sort; for example "Work", "Apps" becomes
-            // "Apps", "Work".
-            var sortedList = FolderItems.OrderBy(p => p.Name).ToList();
+            RefillFolderItems();
+
+            // A folder exists, turn off the guide page. It need not match the filter.
+            if (allFolderItems.Count > 0 && !IsEntitlementFolderGuidePageHidden)
+            {
+                IsEntitlementFolderGuidePageHidden = true;
+            }
+
+            RestoreSelectedItem(item);
+            ForceSelectedItemGetFocus();
+            RaiseFolderListChanged();
+        }
+
+        /// <summary>
+        /// Narrows or widens the list from the folders already read from the server. Focus is left
+        /// alone, because the user is typing the filter text.
+        /// </summary>
+        private void ApplyFolderFilter()
+        {
+            if (!activated)
+            {
+                return;
+            }
+
+            // Captured before the list is cleared, as in UpdateEntitlementFolders.
+            var item = SelectedItem;
+
+            RefillFolderItems();
+            RestoreSelectedItem(item);
+            RaiseFolderListChanged();
+        }
+
+        private bool MatchesFolderFilter(string folderName)
+        {
+            var filter = FolderFilterText?.Trim();
+
+            return string.IsNullOrEmpty(filter)
+                || folderName?.Contains(filter, StringComparison.CurrentCultureIgnoreCase) == true;
+        }
+
+        /// <summary>
+        /// Sorts the matching folders by Name with the default string comparer; for example "Work",
+        /// "Apps" becomes "Apps", "Work".
+        /// </summary>
+        private void RefillFolderItems()
+        {
+            var sortedList = allFolderItems.Where(p => MatchesFolderFilter(p.Name)).OrderBy(p => p.Name).ToList();
 
             FolderItems.Clear();
             foreach (var entitlementFolder in sortedList)
             {
                 FolderItems.Add(entitlementFolder);
             }
-
-            // A folder exists, turn off the guide page.
-            if (FolderItems.Count > 0 && !IsEntitlementFolderGuidePageHidden)
-            {
-                IsEntitlementFolderGuidePageHidden = true;
-            }
-
-            // Reselects by name. If the folder was renamed or deleted, the lookup yields null and
-            // UpdateSelectedItem then picks the first folder.
+        }
+
+        /// <summary>
+        /// Reselects by name. If the folder was renamed, deleted or filtered out, the lookup yields
+        /// null and UpdateSelectedItem then picks the first listed folder.
+        /// </summary>
+        private void RestoreSelectedItem(EntitlementFolderViewModel item)
+        {
             SelectedItem = item == null ? null : FolderItems.FirstOrDefault(f => f.Name == item.Name);
             UpdateSelectedItem();
-            ForceSelectedItemGetFocus();
-
-            // Notifies both properties, because the folder count that ShowNoFolderIcon depends on
-            // may have changed.
+        }
+
+        /// <summary>
+        /// Notifies the list together with the properties that depend on the folder counts.
+        /// </summary>
+        private void RaiseFolderListChanged()
+        {
             RaisePropertyChanged(nameof(FolderItems));
             RaisePropertyChanged(nameof(ShowNoFolderIcon));
+            RaisePropertyChanged(nameof(ShowNoMatchingFolder));
         }
 
         private void ForceSelectedItemGetFocus()
